A read-only, disabled or loading switch can still be flipped by the user. Browsers ignore the readonly attribute on checkboxes, and the input handler never looks at these states: it overwrites Checked and fires CheckedChanged regardless, so a parent that marked the switch read-only still receives a new value. The switch should refuse user toggles whenever it is disabled, read-only or loading. Checked should stay as it is and CheckedChanged should stay silent. Parents should be able to learn about a refused toggle through a `CheckedChangeRejected` callback. The loading state should also appear in the CSS class.

Today `OnInputChange` does four things in a fixed order. It turns the event value into a bool, with anything other than a boxed true counting as false. It stores that bool in `Checked`. It fires `CheckedChanged` without awaiting it. Then it rebuilds the class and requests a render. Nothing in that path except the class rebuild reads `Disabled`, `IsReadOnly` or the cascading `IsLoading`. Those three only influence the CSS class, and `IsLoading` does not even do that. So the switch's own state follows whatever the browser reports.

For `Disabled` that is mostly harmless, because a disabled input probably never raises the change event. `IsReadOnly` is the real gap. HTML's readonly attribute has no effect on checkboxes, so the user can click a read-only switch and the box flips. Our handler then accepts the flip, and the parent is told the value changed through `CheckedChanged`. A two-way binding on a read-only switch therefore rewrites the bound model. `IsLoading` has the same problem: while data is loading, a toggle still commits a value.

Take a read-only switch with `Checked` false and `Class` null, and a click that arrives with `args.Value` true. Today `Checked` becomes true, `CheckedChanged` receives true, and the class is rebuilt to "hexe-switch readonly checked ". With the change, `Checked` stays false and `CheckedChanged` is not invoked. The cached class is not rebuilt, so it keeps whatever the last parameter update produced, "hexe-switch readonly ".

The cleanest place to enforce this is the input handler, since it is the only path where user input reaches `Checked`. Parameter updates from the parent have to keep working in every state. A parent may legitimately set `Checked` on a read-only switch, so the check must not touch `OnParametersChanged`. I compute the interactive state once in a public `IsInteractive` property, true only when the switch is neither disabled, read-only nor loading. The handler and the markup can both use it, and the rule lives in one place instead of being repeated as three conditions.

I considered silently dropping refused toggles. But a parent often wants to react to a refused click, for example to explain why a read-only field cannot change. So the refusal fires a new `CheckedChangeRejected` callback with the requested value, using the same fire-and-forget `AndForget` pattern as `CheckedChanged`, so the handler's timing does not change. It is marked `IgnoreForRender` like `CheckedChanged`, because a new delegate instance from the parent should not force this component to re-render. Callers that do not set it get an empty callback, and invoking that does nothing, so existing usages behave the same apart from the refusal itself.

On refusal I do not rebuild the class or request a render. None of the state the class depends on changed, so a render would produce the same tree, and Blazor's diff would write nothing to the DOM anyway. That also means the visible checkbox in the browser may stay flipped until the next real change. Preventing that belongs in the markup, for example by not letting a non-interactive input toggle at all. `IsInteractive` is public so the markup can do that, and whether the markup already uses `Disabled` that way probably still has to be checked. I keep the header comment honest about this: it says what happens to `Checked` and the callbacks, and makes no claim about the DOM.

The class also gains a " loading" modifier when `IsLoading` is true, placed after " checked" and before the caller's `Class`. For an interactive-looking switch with `IsLoading` true, `Checked` true and `Class` "x", the class becomes "hexe-switch checked loading x" instead of "hexe-switch checked x". This is a visible change for anyone matching class strings exactly, and I will state it. The class is rebuilt from `OnParametersChanged` when a render is required, and a change of the cascading value probably goes through that same generated parameter tracking. A test should confirm that the class flips when the cascade changes.

I leave the trailing space for a null `Class` as it is. It is unrelated to this behaviour, and the existing comment about it stays true. The comment on the bool conversion moves with that conversion, since the requested value is now computed before the interactivity check.

Tests should cover the following. A read-only switch receiving `args.Value` true keeps `Checked` false, never invokes `CheckedChanged`, and invokes `CheckedChangeRejected` with true. The same holds for `Disabled` and for a loading cascade. An interactive switch behaves exactly as before, with `Checked` set, `CheckedChanged` raised and the class rebuilt. `IsInteractive` reports false for each of the three states on its own. A null `args.Value` on a refused toggle reports false to the rejection callback.

@@ -1,8 +1,10 @@
 /*
  * A Blazor switch input that holds its checked state and a cached CSS class string. The class is
  * rebuilt when parameters change and a render is required. It is also rebuilt when the user
- * toggles the input, which sets Checked, fires CheckedChanged without awaiting it, then requests a
- * render.
+ * toggles an interactive input, which sets Checked, fires CheckedChanged without awaiting it, then
+ * requests a render. A toggle on a disabled, read-only or loading switch is refused: Checked keeps
+ * its value, CheckedChanged is not fired, and CheckedChangeRejected receives the requested value
+ * instead, also without being awaited.
  */
 using Telvevan.Components.Annotations;
 using Telvevan.Components.Extensions;
@@ -39,6 +41,14 @@
     [OptimizeSetParametersMember(IgnoreForRender = true)]
     public EventCallback<bool> CheckedChanged { get; set; }
 
+    /// <summary>
+    /// Raised with the requested value when the user toggles a switch that is disabled,
+    /// read-only or loading. <see cref="Checked"/> is left unchanged in that case.
+    /// </summary>
+    [Parameter]
+    [OptimizeSetParametersMember(IgnoreForRender = true)]
+    public EventCallback<bool> CheckedChangeRejected { get; set; }
+
     [Parameter] public bool Disabled { get; set; }
     [Parameter] public bool IsReadOnly { get; set; }
 
@@ -46,6 +56,13 @@
 
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
+
+    /// <summary>
+    /// True when the user may change <see cref="Checked"/>: the switch is neither disabled,
+    /// read-only nor loading. Browsers ignore the readonly attribute on checkboxes, so this
+    /// check is what keeps a read-only switch from committing a toggle.
+    /// </summary>
+    public bool IsInteractive => !Disabled && !IsReadOnly && !IsLoading;
 
     [ObserveParameterChange]
     void OnParametersChanged(RenbetiaParameterChanges changes)
@@ -59,7 +76,17 @@
     void OnInputChange(ChangeEventArgs args)
     {
         // Any value other than a boxed true, including null, counts as unchecked.
-        Checked = args.Value is true;
+        var requested = args.Value is true;
+
+        if (!IsInteractive)
+        {
+            // Refused toggle: Checked and CheckedChanged stay untouched and only the rejection
+            // callback hears about it. Nothing the class depends on changed, so no rebuild or render.
+            CheckedChangeRejected.InvokeAsync(requested).AndForget();
+            return;
+        }
+
+        Checked = requested;
         // Not awaited, so the class update and render request run without waiting for the parent.
         CheckedChanged.InvokeAsync(Checked).AndForget();
 
@@ -74,6 +101,7 @@
         if (Disabled) _cssClassBuilder.Append(" disabled");
         if (IsReadOnly) _cssClassBuilder.Append(" readonly");
         if (Checked) _cssClassBuilder.Append(" checked");
+        if (IsLoading) _cssClassBuilder.Append(" loading");
 
         // A null Class appends nothing, so checked with no Class gives "hexe-switch checked ".
         _cssClassBuilder.Append(' ').Append(Class);
